The game data counts as valid as soon as it has a Facebook application ID, a non-blank service URL and at least one task. Data a player cannot finish still passes. That includes a trivia question with no correct answer, a task with no QR code, two tasks sharing a QR code, a service URL with no scheme, or a file whose elements failed to read. Because the newer valid version wins, such data can replace good data.

Validity should cover whether the hunt is actually playable and whether the file read cleanly. The reasons for a rejection should be available as a readable list and written to the log. Extra elements that a newer file version adds should still not count as read failures.

Today Validate makes three checks. FacebookApplicationID must not be empty, gameServiceURL must not be blank or whitespace, and the task list must be non-null and non-empty. Nothing looks inside the tasks. Nothing checks that the URL can be used as an address, and nothing remembers whether ReadXml ran into trouble. ReadXml and ReadXml_Tasks catch every exception, log it and carry on. So a Task element that throws partway through is simply never appended, and the instance that comes out looks whole.

This matters because of how the manager chooses its data. It builds demo data at version 0. It takes bundled data when that data's IsValid is true and its version is higher. It takes a downloaded result when result.IsValid is true and its version is higher than the current one. IsValid is the only quality gate, and the current gate is very loose. Any downloaded file with a higher version and one task, whatever state that task is in, pushes out playable data. The problem is really in the file's own job: deciding whether a set of scavenger tasks is usable.

I want the checks to name each problem, not just return false. A rejected bundled or downloaded file is hard to diagnose when the log says nothing. So the core becomes a private method that collects human-readable problems into a list. IsValid stays the same property and Validate still backs it, but Validate now returns true exactly when that list is empty. The list is also exposed as a public read-only ValidationProblems property, built fresh on every read to match how IsValid already works. Setter changes show up at once, and a caller changing the returned list affects nothing. When the list is not empty, Validate writes the problems joined into one log line.

The content checks come from what a task needs in order to be played. Every entry in the list must be non-null, since the Tasks setter accepts any list. Every task needs a clue that is not blank, or the player has nothing to look for. Every task needs a QR code that is not blank, and no two tasks may share one. The QR code is probably how a scanned code is matched to its task, so a duplicate makes the match ambiguous. I compare QR codes with an ordinal HashSet, because the codes are matched as exact strings, not words. For TriviaQuestion tasks the question must not be blank. There must be at least two answers, held in a MinimumTriviaAnswers constant. No answer may be null or have blank text, and at least one must be marked IsCorrect. I deliberately do not require exactly one correct answer. GenerateDemoTask only ever marks the first one, but nothing here forbids several, and rejecting them would throw out data that may be intended. Hint and VideoFileName stay optional, because the demo PhotoShare task already has an empty video name. The public key, version, ContestId and event stay unchecked, as before.

For the service URL, a non-blank string is not enough, because it goes straight into the ServiceClient constructor. I add a check with Uri.TryCreate in absolute mode and accept only the http and https schemes. A value like "gameservice.example/velrenia" fails to parse as absolute and is reported as not an absolute http or https address. The placeholder in the field initializer and the demo URL both start with http:// and pass.

The read side needs state, because once ReadXml returns nothing else can tell what went wrong. I add a readProblems list. In both read loops I take the element's name before the try, because the reader has moved on by the time the catch runs, and each catch adds an entry next to its existing log call. In ReadXml_Tasks I also count Task elements as they are met, so a failure reads like "Task element 3 could not be read". I word it differently from the validation messages on purpose. After a task is dropped, its list positions shift, so "Task 3" in the list is not the third Task element in the file. CollectValidationProblems copies readProblems into its result first, so any read failure makes IsValid false.

That raises forward compatibility. Today an unknown element goes through ReadElementContentAsString, which throws when the element has child elements. That was harmless while errors were only logged. Once errors make the data invalid, a newer file with an extra complex element would be rejected by an older client. So both loops now call reader.Skip() for names they do not recognise. Skip consumes the whole element, children included, and leaves the reader on the next node, so the loops continue as before without an exception. Known elements are read exactly as today.

readProblems accumulates across ReadXml calls, just as tasks are appended and not replaced. Clearing it at the start of ReadXml would forget problems about tasks that are still in the list. GenerateDemoData replaces the settings and the task list, so it resets readProblems there. That also clears problems about ContestId or the event, which the demo leaves alone. I accept that, because demo data is a deliberate fresh start, and I say so in its comment. The Tasks setter does not clear the list, since read problems can concern settings it does not touch.

Robustness: CollectValidationProblems runs inside the ValidationProblems getter, which has no outer try. So it wraps its own work and turns an unexpected exception into a final problem entry instead of throwing. Validate keeps its existing catch that logs and returns false. One side effect is that the manager checks IsValid more than once, so the failure line can be logged more than once for the same data. The log is diagnostic only and the data does not change between checks, so I accept this over caching, which would hide setter changes.

An example shows the difference. Take a downloaded file with version 2, a Facebook ID, an http URL and one TriviaQuestion task with four answers, all with IsCorrect false. Under the current lines IsValid is true, 2 is greater than the demo's 0, and the manager switches to a hunt nobody can win. Under the new lines ValidationProblems holds "Task 1 has no correct answer.", IsValid is false, and the demo data stays.

A second example: a file with six Task elements where the third one's ReadXml throws. Today five tasks load, the error is only logged, and IsValid is true. With the change, readProblems holds "Task element 3 could not be read: " followed by the exception message. The list still has five tasks, but IsValid is false. If Task.ReadXml swallows its own errors internally, as these loops do, no exception reaches us. The content checks then remain the safety net, for example a missing clue or QR code.

Nothing else changes behaviour. WriteXml is untouched, so the stored format is the same. GenerateNewScavengerHunt still copies every task in order and does not filter by validity, because the gate belongs before data is accepted, not at hunt creation. The demo data still passes. Its clues and questions are non-blank, its ten QR codes are distinct, and each trivia task has four non-blank answers with the first one correct. Comments that described the old three checks, the logging-only error handling and ReadElementContentAsString for unknown elements are rewritten to match the new behaviour.

Tests should check the following:
- Demo data is valid and its ValidationProblems list is empty.
- Each single defect yields exactly one message and IsValid false: a trivia task with no correct answer, with only one answer, or with a blank answer text; two tasks with the same QR code; a blank clue; a null entry set through Tasks; a URL without a scheme.
- ReadXml on a document with an unknown element that has children still gives valid data.
- A malformed ContestId value leaves a read problem that GenerateDemoData later clears.
- The existing round-trip assertion on VersionNumber keeps passing.

@@ -2,8 +2,11 @@
  * Holds the game's configuration: service URL and public key, FacebookApplicationID, contest id,
  * version number, an optional Event and the list of scavenger tasks. It is filled either by
  * ReadXml or by GenerateDemoData with placeholder values. IsValid runs Validate again on each
- * access. GenerateNewScavengerHunt turns the task list into a new hunt of copied tasks with
- * shuffled answers. ReadXml and WriteXml use the same element names, and the version uses the
+ * access, and ValidationProblems lists every reason it fails: elements that could not be read,
+ * missing or malformed settings, and tasks a player could not complete, such as a trivia
+ * question with no correct answer or two tasks that share a QR code. GenerateNewScavengerHunt
+ * turns the task list into a new hunt of copied tasks with shuffled answers. ReadXml and
+ * WriteXml use the same element names, and the version uses the
  * invariant culture both ways so it reads back the same under any locale.
  */
 using System;
@@ -38,13 +41,35 @@
         /// data, and the higher valid version wins.
         /// </summary>
         private float versionNumber;
-
-        /// <summary>
-        /// Computed on every read, so changes made through the setters show up at once.
+        /// <summary>
+        /// The fewest answers a TriviaQuestion task may have and still count as a question.
+        /// </summary>
+        private const int MinimumTriviaAnswers = 2;
+        /// <summary>
+        /// Problems met while reading XML, one entry per element that threw. They are kept until
+        /// GenerateDemoData replaces the data, so a file that did not read cleanly never passes
+        /// Validate even when the values that did load look complete.
+        /// </summary>
+        private List<string> readProblems = new List<string>();
+
+        /// <summary>
+        /// Computed on every read, so changes made through the setters show up at once. True
+        /// exactly when ValidationProblems is empty.
         /// </summary>
         public bool IsValid
         {
             get { return Validate(); }
+        }
+
+        /// <summary>
+        /// Every reason the data fails Validate, in the order the checks run: read problems first,
+        /// then the settings, then each task by its position in the list, counted from 1. Empty
+        /// when IsValid is true. Built anew on every read, so changing the returned list has no
+        /// effect on the data.
+        /// </summary>
+        public List<string> ValidationProblems
+        {
+            get { return CollectValidationProblems(); }
         }
 
         public string FacebookApplicationID
@@ -86,7 +111,8 @@
         /// <summary>
         /// Sets the version to 0 and replaces the ID, service URL, key and task list with
         /// placeholders, then adds ten demo tasks. The first is a PhotoShare task with no video and
-        /// the rest are TriviaQuestion tasks. ContestId and the event are left as they were. With
+        /// the rest are TriviaQuestion tasks. Problems recorded by earlier ReadXml calls are
+        /// cleared, including any about ContestId or the event, which are left as they were. With
         /// version 0, VelreniaGameManager replaces this data with any valid bundled or downloaded
         /// data whose version is higher. Errors are logged, not thrown, so a failure partway
         /// through keeps the tasks added so far.
@@ -100,6 +126,7 @@
                 gameServiceURL = "http://demo.gameservice.example/velrenia";
                 gameServicePublicKey = "YOUR_GAME_SERVICE_PUBLIC_KEY";
                 scavengerTasks = new List<Task>();
+                readProblems = new List<string>();
 
                 scavengerTasks.Add(GenerateDemoTask("VELRENIA.CA", "http://www.carmaker.example", "", TaskType.PhotoShare));
                 scavengerTasks.Add(GenerateDemoTask("BRZ 2015", "http://carmaker.example/WebPage.aspx?WebSiteID=282&WebPageID=19282&Range=BRZ&ModelYear=2015", "PercentExample.mp4", TaskType.TriviaQuestion));
@@ -149,10 +176,13 @@
         }
 
         /// <summary>
-        /// Uses the same read-by-name loop as Task.ReadXml, but logs parse errors. An Event element
-        /// replaces any existing event with a new one. VersionNumber is parsed with the invariant
-        /// culture to match WriteXml, so "1.5" reads as 1.5 even where the comma is the decimal
-        /// separator. Tasks are appended, not replaced.
+        /// Follows the read-by-name loop of Task.ReadXml, but logs parse errors and records each
+        /// one with the element's name, so that Validate rejects data that did not read cleanly.
+        /// Unrecognised elements are skipped whole, children included, and are not counted as
+        /// errors, so files that carry extra elements still load. An Event element replaces any
+        /// existing event with a new one. VersionNumber is parsed with the invariant culture to
+        /// match WriteXml, so "1.5" reads as 1.5 even where the comma is the decimal separator.
+        /// Tasks are appended, not replaced, and recorded problems accumulate the same way.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -165,6 +195,7 @@
                 switch (reader.NodeType)
                 {
                     case System.Xml.XmlNodeType.Element:
+                        string elementName = reader.Name;
                         try
                         {
                             if (reader.Name.Equals("Tasks"))
@@ -184,12 +215,13 @@
                                 gameServicePublicKey = reader.ReadElementContentAsString();
                             else if (reader.Name.Equals("VersionNumber"))
                                 versionNumber = Convert.ToSingle(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
-                            else reader.ReadElementContentAsString();
+                            else reader.Skip();
 
                         }
                         catch (Exception ex)
                         {
                             Log.WriteLog("VelreniaGameData.ReadXML Error: " + ex.Message);
+                            readProblems.Add("Element '" + elementName + "' could not be read: " + ex.Message);
                         }
                         break;
                     case System.Xml.XmlNodeType.EndElement:
@@ -275,32 +307,41 @@
 
         /// <summary>
         /// Called on the Tasks start tag. Each Task child is read by a new Task's ReadXml and
-        /// appended, other children are discarded, and failures are logged one element at a time.
+        /// appended, and other children are skipped whole. Failures are logged one element at a
+        /// time and recorded, a Task by its position among the Task elements, counted from 1, so
+        /// a task that is dropped makes the data invalid instead of silently shortening the hunt.
         /// Returns after the closing Tasks tag so the outer loop resumes on the next sibling.
         /// </summary>
         private void ReadXml_Tasks(System.Xml.XmlReader reader)
         {
             reader.MoveToContent();
             reader.Read();
+            int taskPosition = 0;
             while (true)
             {
                 switch (reader.NodeType)
                 {
                     case System.Xml.XmlNodeType.Element:
+                        string elementName = reader.Name;
                         try
                         {
                             if (reader.Name.Equals("Task"))
                             {
+                                taskPosition++;
                                 Task task = new Task();
                                 task.ReadXml(reader);
                                 scavengerTasks.Add(task);
                             }
-                            else reader.ReadElementContentAsString();
+                            else reader.Skip();
 
                         }
                         catch (Exception ex)
                         {
                             Log.WriteLog("VelreniaGameData.ReadXML_Tasks Error: " + ex.Message);
+                            if (elementName.Equals("Task"))
+                                readProblems.Add("Task element " + taskPosition.ToString() + " could not be read: " + ex.Message);
+                            else
+                                readProblems.Add("Element '" + elementName + "' in Tasks could not be read: " + ex.Message);
                         }
                         break;
                     case System.Xml.XmlNodeType.EndElement:
@@ -322,19 +363,19 @@
         }
 
         /// <summary>
-        /// Requires a non-empty FacebookApplicationID, a service URL that is not blank or
-        /// whitespace, and at least one task. The public key, version, ContestId and event are not
-        /// checked. Demo data passes because its placeholders are non-empty and it has ten tasks.
+        /// True when CollectValidationProblems finds nothing. Otherwise the problems are written
+        /// to the log in one line, so a rejected bundled or downloaded file says why. IsValid calls
+        /// this on every access, so the same line can be logged more than once.
         /// </summary>
         private bool Validate()
         {
             try
             {
-                if (string.IsNullOrEmpty(facebookApplicationID)) return false;
-                if (string.IsNullOrWhiteSpace(gameServiceURL)) return false;
-                if (scavengerTasks == null || scavengerTasks.Count <= 0) return false;
-
-                return true;
+                List<string> problems = CollectValidationProblems();
+                if (problems.Count == 0) return true;
+
+                Log.WriteLog("VelreniaGameData.Validate Failed: " + string.Join(" ", problems));
+                return false;
             }
             catch (Exception ex)
             {
@@ -342,5 +383,121 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Starts with the problems recorded while reading XML, then requires a non-empty
+        /// FacebookApplicationID, a service URL that is an absolute http or https address, and at
+        /// least one task. Each task must be present and have a clue and a QR code that are not
+        /// blank, and no two tasks may share a QR code. TriviaQuestion tasks also need a question,
+        /// at least MinimumTriviaAnswers answers, no missing or blank answer, and at least one
+        /// correct answer. The public key, version, ContestId and event are not checked. Demo data
+        /// passes: its QR codes differ and each demo question has four answers, the first correct.
+        /// Never throws; an unexpected error becomes the last problem in the list.
+        /// </summary>
+        private List<string> CollectValidationProblems()
+        {
+            List<string> problems = new List<string>();
+            try
+            {
+                if (readProblems != null) problems.AddRange(readProblems);
+
+                if (string.IsNullOrEmpty(facebookApplicationID))
+                    problems.Add("FacebookApplicationID is empty.");
+
+                if (string.IsNullOrWhiteSpace(gameServiceURL))
+                    problems.Add("GameServiceURL is empty.");
+                else if (!IsUsableServiceURL(gameServiceURL))
+                    problems.Add("GameServiceURL '" + gameServiceURL + "' is not an absolute http or https address.");
+
+                if (scavengerTasks == null || scavengerTasks.Count <= 0)
+                {
+                    problems.Add("There are no tasks.");
+                }
+                else
+                {
+                    HashSet<string> qrCodes = new HashSet<string>(StringComparer.Ordinal);
+                    for (int i = 0; i < scavengerTasks.Count; i++)
+                    {
+                        CollectTaskProblems(scavengerTasks[i], i + 1, qrCodes, problems);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add("Validation could not be completed: " + ex.Message);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The service URL is handed to the service client as it stands, so it has to parse as an
+        /// absolute address with the http or https scheme.
+        /// </summary>
+        private static bool IsUsableServiceURL(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Checks one task at the given position, counted from 1. QR codes are compared exactly,
+        /// and a repeat is reported on the later task only.
+        /// </summary>
+        private void CollectTaskProblems(Task task, int position, HashSet<string> qrCodes, List<string> problems)
+        {
+            string prefix = "Task " + position.ToString();
+            if (task == null)
+            {
+                problems.Add(prefix + " is missing.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(task.Clue))
+                problems.Add(prefix + " has no clue.");
+
+            if (string.IsNullOrWhiteSpace(task.QRCode))
+                problems.Add(prefix + " has no QR code.");
+            else if (!qrCodes.Add(task.QRCode))
+                problems.Add(prefix + " repeats the QR code '" + task.QRCode + "' of an earlier task.");
+
+            if (task.Type == TaskType.TriviaQuestion)
+                CollectTriviaProblems(task, prefix, problems);
+        }
+
+        /// <summary>
+        /// A trivia question can only be answered when it has a question, enough answers to choose
+        /// from, readable answer texts and at least one answer marked correct. More than one
+        /// correct answer is allowed.
+        /// </summary>
+        private void CollectTriviaProblems(Task task, string prefix, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(task.Question))
+                problems.Add(prefix + " has no question.");
+
+            if (task.Answers == null || task.Answers.Count < MinimumTriviaAnswers)
+            {
+                problems.Add(prefix + " needs at least " + MinimumTriviaAnswers.ToString() + " answers.");
+                return;
+            }
+
+            int correctCount = 0;
+            int answerPosition = 0;
+            foreach (Answer answer in task.Answers)
+            {
+                answerPosition++;
+                if (answer == null)
+                {
+                    problems.Add(prefix + " answer " + answerPosition.ToString() + " is missing.");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(answer.Text))
+                    problems.Add(prefix + " answer " + answerPosition.ToString() + " has no text.");
+                if (answer.IsCorrect) correctCount++;
+            }
+
+            if (correctCount == 0)
+                problems.Add(prefix + " has no correct answer.");
+        }
     }
 }
